The separable filter only reuses its column sums when the previously filtered pixel is the direct left neighbour. With a filter mask, one skipped pixel in a row discards the entire window and sums every column again, even though most of those columns are still in view. Masks with many small holes, and large kernels, therefore lose most of the benefit of the sliding window. The window is also kept in a structure that allocates for every filtered pixel. Filtering across short mask gaps should reuse whatever still overlaps, without per-pixel allocation, and the filtered values must stay exactly the same.

The point of this filter is that horizontally adjacent windows share almost all of their columns. Each column is reduced vertically to one weight and one value, and the horizontal step combines those reduced sums. When the window moves right by one pixel, only one new column has to be read. The present code does this, but only for that single case.

The condition in `ProcessPixel` is `lastY == y && lastX == x - 1`. Anything else goes to the branch that calls `list.Clear()` and then `getFilteredOfColumn` for every column from `x - filterRadius` to `x + filterRadius`. The comment above the mask test says it plainly: a pixel outside the filter mask leaves `lastX` unchanged, so the next filtered pixel rebuilds its window. One masked-out pixel is enough to throw away a window that is still nearly complete.

The cost follows from the kernel size. With a radius of 15 the window has 31 columns, and a gap of one pixel makes the next pixel sit two columns to the right of the last one. Of the 31 columns it needs, 29 are already in the list, yet all 31 are summed again. A checkerboard mask hits this at every filtered pixel, so the sliding branch never runs and the filter falls back to evaluating complete windows.

The second weakness is the container. A `LinkedList` allocates a node for each `AddLast`, so even the good path creates one heap object per filtered pixel, and a rebuild creates one per column. The window never changes its length once it is built, so nothing here needs a growing and shrinking list. Following node references is also a poor way to walk a short run of small structs in the innermost loop.

Both problems can be solved together by holding the window in a fixed array used as a ring. `columns` has one slot per kernel entry, and `columnStart` marks the slot of the leftmost column. Moving right by one column means writing the new sum over the leftmost one and advancing the start. Moving right by several columns is the same operation repeated, so a gap needs no separate mechanism.

The new `moveWindowTo` computes `step = x - lastX` and slides when the row is the same, `step` is positive and `step` is smaller than the window length. At a step equal to the length, the old and new windows share no column, so sliding would read just as many columns as rebuilding. The rebuild branch takes over there and also resets `columnStart` to 0. The number of columns read is therefore the step when the windows overlap and the full length when they do not.

An example with kernel [1, 2, 1] and radius 1 makes this concrete. Suppose the columns 0 to 4 each reduce to weight 4 and to the values 40, 80, 120, 160 and 200. The mask lets pixels 1 and 3 of a row through and blocks pixel 2. Pixel 1 combines columns 0, 1 and 2 into weight 16 and value 40 + 160 + 120 = 320, which gives 20 under the present lines and under the new ones alike.

At pixel 3 the present code sees that `lastX` is 1 and not 2, clears the list and sums columns 2, 3 and 4. The new code gets a step of 2, which is less than 3, and its loop runs from column 3 to column 4. Those two sums go into slots 0 and 1, column 2 stays in slot 2, and `columnStart` ends at 2. Reading from there gives columns 2, 3, 4, so the value is 120 + 320 + 200 = 640 over weight 16, which is 40 in both versions, with two column sums computed where there were three.

The order of that reading matters for more than correctness of the weights. Floating-point addition is not associative, so summing the slots in storage order with matching weights could change the last bits. `getFilteredOfWindow` therefore starts at `columnStart` and wraps once, pairing the i-th column from the left with `kernelLine[i]` just as the list traversal does. The additions happen in the same sequence on the same operands, so the filtered values should be bit-identical.

I considered keeping the list and merely looping over `RemoveFirst` and `AddLast` for wider steps. That would fix the gaps but keep the node allocation for each column that enters. I also considered one stored sum for each column of the whole row, which would serve any visiting order. It needs memory proportional to the band width and a way to tell which entries belong to the current row, while for a left-to-right scan it saves nothing beyond the ring, because a gap wider than the window leaves nothing to share.

Moves to the left and repeated visits to the same pixel still rebuild, as they do today, since `step` is then zero or negative. The first call also rebuilds: `lastY` starts at -1, which matches no valid row. Row changes rebuild for the same reason. With a kernel of length 1 no positive step is below the length, so each pixel computes its single column, which is the same number of column sums as now.

Reusing columns across a gap relies on the source band not being written to while the filter runs. The header already states that the source is unchanged, and the present one-pixel slide depends on it in the same way, so this is no new requirement. Column positions beyond the left or right side of the band are still handed to `getFilteredOfColumn`, just as the present loops do, so the treatment of edges does not move.

The comments have to follow the code. The header describes a linked list and a move of exactly one pixel, the field summary speaks of a list, and the remark at the mask test promises a rebuild after every gap. All three would be false afterwards. The import of `System.Collections.Generic` only serves the linked list, so it goes as well. The public constructor and `ProcessPixel` keep their signatures, and callers have nothing to adapt.

A test should compare masked output with unmasked output on the same source: every pixel that the mask lets through must have exactly the same value in both. Useful masks have gaps of one pixel, of one less than the kernel length and of more than that, because these cover a slide, the first full rebuild and a clear jump. The source should vary in both directions, so that a wrong start slot or a wrong wrap shows up as a wrong value. A row long enough for the start to wrap several times, with one set of gaps beside each side edge, would pin down the rest.

@@ -1,12 +1,13 @@
 /*
  * Applies a separable filter that uses one one-dimensional kernel along both axes, reading from an
- * unchanged source band and writing into the target band. A linked list holds one vertical column
- * sum per kernel column. Moving one pixel right along a row drops the leftmost sum and adds one
- * new column instead of rebuilding the whole window. No-data and out-of-range source cells are
+ * unchanged source band and writing into the target band. A fixed ring of column sums holds one
+ * vertical sum per kernel column. Moving right along a row overwrites the leftmost sums with the
+ * columns that come into view, so only as many columns are summed as the window moves. This also
+ * works across gaps in the filter mask, as long as the old and the new window still overlap;
+ * otherwise the whole window is rebuilt. No-data and out-of-range source cells are
  * left out and their weights are not counted, so edges and gaps still get a weighted average.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
@@ -32,14 +33,20 @@
         readonly double inputNoData;
 
         /// <summary>
-        /// Holds 2 * filterRadius + 1 column sums, ordered left to right, for the window around the
-        /// last filtered pixel.
-        /// </summary>
-        readonly LinkedList<WeightedValue> list = new LinkedList<WeightedValue>();
+        /// Ring of 2 * filterRadius + 1 column sums for the window around the last filtered pixel.
+        /// The leftmost column is stored at columnStart; the others follow from left to right and
+        /// wrap around at the end of the array.
+        /// </summary>
+        readonly WeightedValue[] columns;
+
+        /// <summary>
+        /// Index in columns of the leftmost column of the window.
+        /// </summary>
+        int columnStart = 0;
 
         /// <summary>
         /// Position of the last filtered pixel; -1 means none yet, so the first call always builds
-        /// the list from scratch.
+        /// the window from scratch.
         /// </summary>
         int lastX = -1;
         int lastY = -1;
@@ -70,39 +77,22 @@
             width = band.Info.Width;
             height = band.Info.Height;
             inputNoData = origBand.Info.DoubleNoDataValue;
+
+            // One slot per kernel entry; the window never changes its size afterwards.
+            columns = new WeightedValue[kernelLine.Length];
         }
 
         public RasterInformation RasterInfo { get { return band.Info; } }
 
         public void ProcessPixel(int x, int y)
         {
-            // Pixels outside the filter mask keep their value and leave lastX unchanged, so the
-            // next filtered pixel rebuilds its window.
+            // Pixels outside the filter mask keep their value and leave the window where it is. The
+            // next filtered pixel moves it over the gap and reuses the columns that still overlap.
             if (inputMask == null || inputMask.GetDouble(x, y) == filterMaskValue)
             {
-                WeightedValue val;
-
-                // Sliding is only valid when the previous filtered pixel was the left neighbour on
-                // the same row; any other jump clears and rebuilds the list.
-                if (lastY == y && lastX == x - 1)
-                {
-                    list.RemoveFirst();
-                    list.AddLast(getFilteredOfColumn(x + filterRadius, y));
-
-                    lastX = x;
-                }
-                else
-                {
-                    list.Clear();
-
-                    for (int xKer = x - filterRadius; xKer <= x + filterRadius; xKer++)
-                        list.AddLast(getFilteredOfColumn(xKer, y));
-
-                    lastX = x;
-                    lastY = y;
-                }
-
-                val = getFilteredOfList();
+                moveWindowTo(x, y);
+
+                WeightedValue val = getFilteredOfWindow();
 
                 // Weight 0 means no valid source cell fell under the kernel, and the pixel is then
                 // left unchanged.
@@ -126,25 +116,69 @@
         }
 
         /// <summary>
-        /// Combines the column sums horizontally, scaling the i-th sum's weight and value by
-        /// kernelLine[i], so each cell ends up weighted by the product of its row and column kernel
-        /// entries.
-        /// </summary>
-        WeightedValue getFilteredOfList()
+        /// Centres the window on the given pixel. A move to the right on the same row that is
+        /// shorter than the window sums only the columns coming into view: for radius 2, a move
+        /// from x = 10 to x = 13 keeps columns 11 and 12 and sums columns 13 to 15. Any other move
+        /// rebuilds the window.
+        /// </summary>
+        void moveWindowTo(int x, int y)
+        {
+            int step = x - lastX;
+
+            // From a step of columns.Length on, the old and the new window share no column.
+            if (lastY == y && step > 0 && step < columns.Length)
+            {
+                for (int xKer = lastX + filterRadius + 1; xKer <= x + filterRadius; xKer++)
+                    replaceLeftmostColumn(getFilteredOfColumn(xKer, y));
+            }
+            else
+            {
+                columnStart = 0;
+
+                for (int i = 0; i < columns.Length; i++)
+                    columns[i] = getFilteredOfColumn(x - filterRadius + i, y);
+            }
+
+            lastX = x;
+            lastY = y;
+        }
+
+        /// <summary>
+        /// Shifts the window one column to the right. The new rightmost sum takes the slot of the
+        /// leftmost one, and the next slot becomes the start of the ring.
+        /// </summary>
+        void replaceLeftmostColumn(WeightedValue column)
+        {
+            columns[columnStart] = column;
+
+            columnStart++;
+            if (columnStart == columns.Length)
+                columnStart = 0;
+        }
+
+        /// <summary>
+        /// Combines the column sums horizontally, scaling the weight and value of the i-th column
+        /// from the left by kernelLine[i], so each cell ends up weighted by the product of its row
+        /// and column kernel entries.
+        /// </summary>
+        WeightedValue getFilteredOfWindow()
         {
             WeightedValue ret = new WeightedValue();
 
-            int i = 0;
-            double weight;
-
-            foreach (WeightedValue val in list)
-            {
-                weight = kernelLine[i];
-
-                ret.Weight += weight * val.Weight;
-                ret.Value += weight * val.Value;
-
-                i++;
+            // Always add from left to right, wherever the ring starts, so that rounding does not
+            // depend on how the window got here.
+            int pos = columnStart;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                double weight = kernelLine[i];
+
+                ret.Weight += weight * columns[pos].Weight;
+                ret.Value += weight * columns[pos].Value;
+
+                pos++;
+                if (pos == columns.Length)
+                    pos = 0;
             }
 
             return ret;
